Reports list every sampling unit on its own line, so a large input produces a very long report that buries the statistics and results. Callers need a way to leave the unit listing out while still seeing how many units the input holds.

GetReport always writes the SAMPLING UNITS section by looping from index 1 to `input.Data.Length - 1` and appending each value with `{0:N5}` and a CRLF. Every data point after Data[0] becomes one line, and the section sits between the header and the statistics. With thousands of units, the statistics, configuration and sample size results end up far down in a long text. There is no way to turn this off, even for a caller that only wants the figures, such as one that writes the report to the console.

I'll add a settable boolean property on ReportGenerator that defaults to true, so today's output stays exactly the same. When it is false, the SAMPLING UNITS heading stays, and the loop is replaced by one line giving the number of units that were skipped. I prefer a property to a new GetReport parameter because GetReport probably implements IReportGenerator, and changing its signature would touch the interface and every implementation. An overload would also be a second entry point with almost the same body. I use a backing field instead of an auto-property initializer so the code works with any language version the project targets.

The skipped count has to match what the loop would have printed, not the array length. Index 0 is never listed, so the count is `input.Data.Length - 1`, clamped with Math.Max to 0 so that an empty array does not report -1. The existing comment about starting at index 1 still holds, and it moves with the loop into the true branch. A null input already throws at `input.InputFileName` before this point, and that message is appended as before, so the new branch adds no failure path. The blank line after the section is unchanged.

For example, with Data of length 4 and the default setting, the section still prints Data[1] to Data[3] as three N5 lines. With the property set to false, it prints the single line "3 sampling units not listed". With Data of length 1, it prints "0 sampling units not listed". A test should pin down both branches for the same input and check that the default output is unchanged.

@@ -14,6 +14,21 @@
 {
     public class ReportGenerator: IReportGenerator
     {
+        #region Public Properties
+
+        private bool includeSamplingUnits = true;
+
+        /// <summary>
+        /// Whether GetReport lists every sampling unit. Defaults to true; when false, the SAMPLING
+        /// UNITS section holds a single line with the number of units left out.
+        /// </summary>
+        public bool IncludeSamplingUnits
+        {
+            get { return includeSamplingUnits; }
+            set { includeSamplingUnits = value; }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -46,13 +61,21 @@
                     report.AppendLine("");
                     report.AppendLine("SAMPLING UNITS:");
 
-                    // Starts at index 1, so Data[0] is never listed: with Data of length 4, only
-                    // Data[1] to Data[3] are printed, and a length of 0 or 1 prints no units.
-                    for (int index = 1; index < input.Data.Length; index++)
+                    if (IncludeSamplingUnits)
                     {
-                        // N5 gives five decimals with the current culture's group separator, e.g.
-                        // 1234.5 prints as 1,234.50000 under an en-US culture.
-                        report.AppendFormat("{0:N5}\r\n", input.Data[index]);
+                        // Starts at index 1, so Data[0] is never listed: with Data of length 4, only
+                        // Data[1] to Data[3] are printed, and a length of 0 or 1 prints no units.
+                        for (int index = 1; index < input.Data.Length; index++)
+                        {
+                            // N5 gives five decimals with the current culture's group separator, e.g.
+                            // 1234.5 prints as 1,234.50000 under an en-US culture.
+                            report.AppendFormat("{0:N5}\r\n", input.Data[index]);
+                        }
+                    }
+                    else
+                    {
+                        // Counts the units the loop above would have printed, so Data[0] is excluded.
+                        report.AppendFormat("{0} sampling units not listed\r\n", Math.Max(0, input.Data.Length - 1));
                     }
 
                     report.AppendLine("");
